A user whose culture has no label file of its own always gets English texts, even when the user directory holds a file in the same language for another region. A machine set to da-GL, or to plain da, therefore shows English although Danish texts ship with the program. Such a culture should get texts in its own language where any exist, and English only when there are none. Cultures that have their own file, and all English ones, must keep what they get today. After loading, the program should also be able to tell which language it ended up with.

GetLanguageFiles decides which label file a culture gets, and it knows only two outcomes. It builds the name text- plus the culture plus .xml in UserDirectory, makes sure the da-DK and en-US files exist by writing them from the embedded resources, and then asks whether the culture's own file is there. If it is not, the answer is text-en-US.xml, whatever the culture was.

That is too coarse for Danish in particular, because the method has just guaranteed that a Danish file exists. Take da-GL on a fresh user directory. Under the present lines text-da-GL.xml is looked for, is not found, and the user gets English, although text-da-DK.xml was written a moment earlier. The neutral code da goes the same way. The cause is that the whole culture name is treated as one opaque key, when its first part is what tells whether the texts are readable to the user.

So I want a step between the exact match and the English fallback: find a file whose code has the same language part. For da-GL the language part is da, the shipped da-DK has the same part, and the method returns text-da-DK.xml. For de-AT with a text-de-DE.xml in the directory the result becomes the German file instead of English. For de-DE with no German file at all it is still text-en-US.xml, exactly as now.

The order of the checks matters for those who are served correctly today. The exact file stays first, so a culture with its own file sees no difference. The shipped languages come second, before anything found by listing the directory. That protects English: en-GB without its own file gets text-en-US.xml today, and it should not drift to text-en-AU.xml merely because someone has placed one there and its code sorts earlier. Only then do I look at the other files.

When several files share the language, the choice has to be stable. The order in which a directory listing comes back is not something I want to rest on, so I collect the matching codes and sort them ignoring case. With text-de-CH.xml and text-de-AT.xml present, de-DE gets de-AT every time. The sort also puts a neutral file such as text-de.xml ahead of the regional ones, which is the sensible preference, since a bare code is a prefix of all the others.

I considered walking up CultureInfo.Parent instead. It would handle scripts more finely, but it goes only from the specific to the neutral: from da-GL it reaches da, and there is no text-da.xml to find. I would still need a search sideways to da-DK. The constructor can also reject names it does not know, whereas the present method accepts any string and ends in English. Comparing the text before the first hyphen does the job without a new way to fail.

The other tempting shortcut is to put the language part straight into the search pattern. I prefer to list text-*.xml and compare codes in memory, because the culture name is then never read as a wildcard. The prefix at the start of the pattern also keeps out the nytext- files that GetLanguageUpdate uses for its downloads, so an unfinished download cannot be taken for a label file. One quirk of the platform remains: a pattern with a three-letter extension can also match longer extensions on some runtimes, so a backup named text-de-AT.xml~ could show up. I accept a code only if the file built from it really exists.

Empty input deserves care. The invariant culture has an empty name, and a null name currently just builds text-.xml, which is normally absent, and lands on English. The helper that takes the language part must therefore return an empty string for null or empty rather than call IndexOf on it. An empty part matches neither da nor en, no ordinary label file has an empty code, and the result stays text-en-US.xml.

The second half of the need is that the outcome is not recorded. LoadSettings takes the culture, loads the labels from whichever file was picked, and forgets the pick. This becomes more noticeable once da-GL can mean da-DK, since the requested culture and the language in use differ in more ways than before. GetLanguageUpdate, for instance, takes a language code and works on the file with exactly that code, so refreshing the texts in use requires knowing their code and not the culture that was asked for.

I add a TextLanguage property for that, readable by everyone and settable only inside the class. LoadSettings assigns it after Userlabels.Load has returned, so a load that throws does not announce a language whose texts never arrived. Until the first load it is null. The value comes from the name of the chosen file, not from a second lookup, so the two cannot disagree. For da-GL it reads da-DK, and for de-DE without a German file it reads en-US. On an exact match it carries the spelling the caller used, which is fine for building the same file name again.

I keep GetLanguageFiles with its present name, parameter and return type. Returning the code from it instead would be neater in isolation, but it is public and other code probably relies on the FileInfo. The selection itself moves into a private method that returns a code, and the public method turns that code into a file after writing the two shipped files as it does now. The writing has to stay first, because both the shipped match and the English fallback assume those files are there.

The rule for the file name is currently spelled out in several places, and the new search would need it in the other direction too, from name to code. I put the prefix, the extension and the fallback code into constants, with one small method for each direction, and let GetLanguageUpdate build its local path through the same method. For any code it gives the same path as before, and the download name with its nytext- prefix stays as it is. The comments that describe the selection change along with it, since the one on GetLanguageFiles says that a culture without its own file yields English.

There are limits I accept. Comparing only the first part means zh-TW can be given zh-CN texts if that is the only Chinese file, which is imperfect but probably closer than English. Codes that differ in the first part are never treated as related, so nb does not find a file for nn. A table of related languages would be a separate decision, and nothing in these lines suggests one is wanted.

Tests should work against a temporary user directory and pin down the order more than the plumbing. The cases I would want are da-GL and da giving text-da-DK.xml, en-GB giving text-en-US.xml even beside a text-en-AU.xml, de-AT giving text-de-DE.xml when that exists and English when it does not, and an exact file always winning. Null and the empty string should still give English. One more should call LoadSettings with da-GL and check that TextLanguage is da-DK.

@@ -4,7 +4,8 @@
  * two Outlook entries then become WorkingDirectory and UserDirectory, from which the XML file
  * paths here are built. The Load methods write a default file when one is missing, using
  * servers[0], so ReadConfig must run first, and LoadUserConfig must run before LoadProfileConfig,
- * which copies from UserConfig.
+ * which copies from UserConfig. The label files lie in UserDirectory as text-<code>.xml, so
+ * LoadSettings belongs after ReadConfig too; TextLanguage tells which of them it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class LogicConfig
     {
+        private const string LanguageFilePrefix = "text-";
+
+        private const string LanguageFileExtension = ".xml";
+
+        private const string FallbackLanguage = "en-US";
+
+        // Languages whose label files GetLanguageFiles writes itself, so they are always present.
+        private static readonly string[] ShippedLanguages = { "da-DK", "en-US" };
+
         private static LogicConfig instance;
 
         public iniSettings CoreConfig { get; set; }
@@ -31,6 +41,12 @@
         public UserSettings OutlookConfig { get; set; }
 
         public Userlabels UserTextLabels { get; set; }
+
+        /// <summary>
+        /// Code of the label file behind UserTextLabels, say 'da-DK' after LoadSettings("da-GL");
+        /// null until LoadSettings has run.
+        /// </summary>
+        public string TextLanguage { get; private set; }
 
         public ProfileConfig ProfileConfig { get; set; }
 
@@ -112,7 +128,8 @@
 
         /// <summary>
         /// CoreConfig is reset to defaults, and the freshly built Userlabels is replaced by what
-        /// Load reads from the file GetLanguageFiles picks.
+        /// Load reads from the file GetLanguageFiles picks. TextLanguage then holds the code of
+        /// that file, which can differ from currentCulture.
         /// </summary>
         public void LoadSettings(string currentCulture)
         {
@@ -123,6 +140,8 @@
             UserTextLabels = new Userlabels();
 
             UserTextLabels = Userlabels.Load(file.FullName);
+
+            TextLanguage = LanguageCode(file.Name);
         }
 
         public void ReadConfig(string configFile)
@@ -173,7 +192,7 @@
         /// </summary>
         public async Task<bool> GetLanguageUpdate(string languageCode)
         {
-            string localFile = System.IO.Path.Combine(UserDirectory, "text-" + languageCode + ".xml");
+            string localFile = LanguagePath(languageCode);
 
             using (WebClient client = new WebClient())
             {
@@ -217,29 +236,81 @@
 
         /// <summary>
         /// Writes the da-DK and en-US label files from embedded resources when absent, so the en-US
-        /// fallback exists. A culture without its own file, say 'de-DE', yields text-en-US.xml.
+        /// fallback exists. A culture without its own file gets one in the same language, so
+        /// 'da-GL' yields text-da-DK.xml; when there is none either, it gets text-en-US.xml.
         /// </summary>
         public FileInfo GetLanguageFiles(string languageName)
         {
-            string languageFile = System.IO.Path.Combine(UserDirectory, "text-" + languageName + ".xml");
-            if (!System.IO.File.Exists(System.IO.Path.Combine(UserDirectory, "text-da-DK.xml")))
-            {
-                string fileName = System.IO.Path.Combine(UserDirectory, "text-da-DK.xml");
-                File.WriteAllText(fileName, Dorvero.Core.Config.Properties.Resources.text_da_DK);
-            }
-
-            if (!System.IO.File.Exists(System.IO.Path.Combine(UserDirectory, "text-en-US.xml")))
-            {
-                string fileName = System.IO.Path.Combine(UserDirectory, "text-en-US.xml");
-                File.WriteAllText(fileName, Dorvero.Core.Config.Properties.Resources.text_en_US);
-            }
-
-            if (!File.Exists(languageFile))
-            {
-                languageFile = System.IO.Path.Combine(UserDirectory, "text-en-US.xml");
-            }
-
-            return new FileInfo(languageFile);
+            string danishFile = LanguagePath("da-DK");
+            if (!File.Exists(danishFile))
+            {
+                File.WriteAllText(danishFile, Dorvero.Core.Config.Properties.Resources.text_da_DK);
+            }
+
+            string englishFile = LanguagePath("en-US");
+            if (!File.Exists(englishFile))
+            {
+                File.WriteAllText(englishFile, Dorvero.Core.Config.Properties.Resources.text_en_US);
+            }
+
+            return new FileInfo(LanguagePath(FindLanguage(languageName)));
+        }
+
+        /// <summary>
+        /// Picks the code of the label file for a culture: its own file first, then a shipped file
+        /// in the same language, then any other file in that language, and last the fallback.
+        /// </summary>
+        private string FindLanguage(string languageName)
+        {
+            if (File.Exists(LanguagePath(languageName)))
+                return languageName;
+
+            string language = LanguagePart(languageName);
+
+            foreach (string shipped in ShippedLanguages)
+            {
+                if (string.Equals(LanguagePart(shipped), language, StringComparison.OrdinalIgnoreCase))
+                    return shipped;
+            }
+
+            List<string> related = new List<string>();
+
+            foreach (string file in System.IO.Directory.GetFiles(UserDirectory, LanguageFilePrefix + "*" + LanguageFileExtension))
+            {
+                string code = LanguageCode(file);
+
+                // The pattern can also match longer extensions such as .xml~, hence File.Exists.
+                if (string.Equals(LanguagePart(code), language, StringComparison.OrdinalIgnoreCase) && File.Exists(LanguagePath(code)))
+                    related.Add(code);
+            }
+
+            // Sorted, so the pick is stable and a neutral 'de' goes before 'de-AT'.
+            related.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return related.Count > 0 ? related[0] : FallbackLanguage;
+        }
+
+        private string LanguagePath(string languageCode)
+        {
+            return System.IO.Path.Combine(UserDirectory, LanguageFilePrefix + languageCode + LanguageFileExtension);
+        }
+
+        private static string LanguageCode(string languageFile)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(languageFile).Substring(LanguageFilePrefix.Length);
+        }
+
+        /// <summary>
+        /// The part before the first hyphen, 'da' for 'da-DK'; empty for a null or empty name.
+        /// </summary>
+        private static string LanguagePart(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return string.Empty;
+
+            int hyphen = languageName.IndexOf('-');
+
+            return hyphen < 0 ? languageName : languageName.Substring(0, hyphen);
         }
 
         public void LoadUserConfig()
